Deleting a row on a master list page depends on the user's regional settings. The table name is matched after lower-casing it by the current culture, so under Turkish settings names such as Items or UIMenuTabs are not recognised and the delete goes down the route meant for unknown tables. The known tables are also spelled out as 34 near-identical branches inside the click handler, which makes them hard to check or extend. Known tables should be recognised under any culture, regardless of casing, and be kept in one readable list. Everything else about deleting should stay as it is.

The delete handler has to turn a table name, which is plain text, into a call to ApiHelper.Delete with the right model type. Today it does that with a chain of 34 comparisons. Each one lower-cases TableName again, compares it with a literal, and on a match assigns the result of the typed delete to DataList.ItemsSource. A name that matches nothing reaches the last else, where Dynamitey calls a static ApiHelper method whose name is "Delete" followed by the table name.

The actual defect is in the lower-casing. ToLower without an argument follows the current culture, while the literals are fixed ASCII text. In Turkish and Azerbaijani a capital I lowers to the dotless ı rather than to i. Every known name written with a capital I is therefore at risk, and that covers the item tables as well as the UI ones. Names whose i is already lower case, such as Cities, are unaffected, which makes the fault look arbitrary from the user's side.

Take "UIMenuTabs", a name the main window really opens this page with. Under English settings it lowers to "uimenutabs", matches its branch and runs Delete for UIMenuTab. Under Turkish settings the present lines produce "uımenutabs", which equals none of the literals. Control reaches the fallback, which looks for DeleteUIMenuTabs on ApiHelper. Such a method probably does not exist, so the binder throws and the row stays. If it did exist, its result would not be assigned to the grid, so this would still be the wrong route.

With the new lines the same input goes through ToLowerInvariant, which gives "uimenutabs" whatever the culture. The lookup finds the entry, the entry calls Delete for UIMenuTab with the row's Id, and the returned value goes to ItemsSource, just as it already does under English settings. "Items" behaves the same way: today it becomes "ıtems" on a Turkish machine and misses, and afterwards it becomes "items" and hits.

I could swap ToLower for ToLowerInvariant in all 34 conditions and stop there. That fixes the symptom but rewrites every branch only to leave the same shape behind, with the lower-casing and the ItemsSource assignment still repeated on each line. The next table added by copying a neighbour could easily bring the culture-sensitive call back. Since every branch has to change anyway, I prefer to state the normalisation once and the assignment once, and let the list hold only what differs: the name and the model type.

So I move the pairs into a static read-only dictionary from lower-case table name to a small delegate that takes the Id and performs the typed delete. A delegate suits this better than a map from name to Type. With a Type I would have to build the generic method through reflection, and exceptions from the API call would then arrive wrapped in a TargetInvocationException, which changes the error text the user probably gets to see. The lambdas call ApiHelper.Delete directly, with the type argument written out as it is now.

The parameter of the delegate is dynamic on purpose. The present calls pass selectedItem.Id, and the fact that the chain compiles against a bare Id suggests that the selected item is itself dynamic, so the argument of Delete is bound at run time. Keeping the parameter dynamic keeps that: an integer Id still reaches Delete as an integer, not as a plain object that might fail to fit its parameter. The delegate returns IEnumerable, which is what ItemsSource accepts, so the conversion of the returned value is also still made at run time, only one step earlier.

For the key I considered a case-insensitive ordinal comparer on the dictionary in place of lower-casing the name. It would recognise the same table names, but a null TableName would then reach TryGetValue and raise an ArgumentNullException, whereas today the call to ToLower on null raises a NullReferenceException. Calling ToLowerInvariant on the name before the lookup keeps that failure as it is. The price is that keys must be written in lower case, so the summary above the dictionary says so.

The fallback has to remain untouched. The program also opens this page for "MetaSettings", which none of the 34 branches covers, so it currently ends in the call to DeleteMetaSettings. After the change the lookup reports no match and the same else runs, with the original casing of the name intact. Its result is still not assigned to ItemsSource. Whether that method exists on ApiHelper is worth checking separately, but it is not part of this work.

The order of evaluation also holds up. TableName is still normalised before selectedItem.Id is read, and the Id is read once on whichever route is taken, so a missing selection fails at the same point as before. One type name needs care when it moves: Container stays qualified as Models.Container, because System.ComponentModel is imported here and has a Container of its own. The dictionary needs System.Collections for IEnumerable and System.Collections.Generic for itself.

Two comments need attention. The one above the matching explains that ToLower makes it case-insensitive; that has to name the invariant call and say that the culture plays no part. The overview at the top describes the mapping from table name to model type and should mention the same property, since that is the behaviour a later reader might undo by accident. The remark that the last branch keeps the original casing, with its Kanta2 example, stays true.

A test should set the current culture to tr-TR and check that "Items", "UIMenuTabs" and "UIMenuGroups" each select the typed delete for their own model, then repeat this under en-US. It should walk all 34 names and compare the model type with today's pairing, because a slip while moving them, say between itemgroup2 and itemgroup3, would compile and then delete from the wrong table. Finally, an unlisted name such as "MetaSettings" should still take the fallback.

@@ -1,12 +1,15 @@
 /*
  * Deletes the selected row of a master list page. It first requires the user's delete permission
  * and a Yes/No confirmation, then reads the grid's selected item at run time and maps the current
- * table name to a model type. For most known tables it calls ApiHelper's generic Delete with the
+ * table name to a model type, regardless of its casing and of the user's culture.
+ * For most known tables it calls ApiHelper's generic Delete with the
  * row's Id and uses the returned value as the grid's new ItemsSource. Any other table name is sent
  * to a static ApiHelper method found by name at run time. LoadData then runs, and any exception is
  * shown in a message box instead of being propagated.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +26,48 @@
     /// </summary>
     public partial class VMasterList : Page
     {
+        /// <summary>
+        /// Typed delete call for each known table. Keys must be lower case; the Id stays dynamic so
+        /// that ApiHelper.Delete is bound to its run-time type.
+        /// </summary>
+        private static readonly Dictionary<string, Func<dynamic, IEnumerable>> RowDeleters = new Dictionary<string, Func<dynamic, IEnumerable>>
+        {
+            { "branches", id => ApiHelper.Delete<Branch>(id) },
+            { "businesses", id => ApiHelper.Delete<Business>(id) },
+            { "taxcategories", id => ApiHelper.Delete<TaxCategory>(id) },
+            { "itemgroups", id => ApiHelper.Delete<ItemGroup>(id) },
+            { "itemgroup2", id => ApiHelper.Delete<ItemGroup2>(id) },
+            { "itemgroup3", id => ApiHelper.Delete<ItemGroup3>(id) },
+            { "itemgroup4", id => ApiHelper.Delete<ItemGroup4>(id) },
+            { "items", id => ApiHelper.Delete<Item>(id) },
+            { "ledgergroups", id => ApiHelper.Delete<LedgerGroup>(id) },
+            { "ledgers", id => ApiHelper.Delete<Ledger>(id) },
+            { "menuhelpers", id => ApiHelper.Delete<MenuHelper>(id) },
+            { "roles", id => ApiHelper.Delete<Role>(id) },
+            { "cities", id => ApiHelper.Delete<City>(id) },
+            { "chargesets", id => ApiHelper.Delete<ChargeSet>(id) },
+            { "copyrates", id => ApiHelper.Delete<CopyRate>(id) },
+            { "containers", id => ApiHelper.Delete<Models.Container>(id) },
+            { "departments", id => ApiHelper.Delete<Department>(id) },
+            { "ledgerclubs", id => ApiHelper.Delete<LedgerClub>(id) },
+            { "itemclubs", id => ApiHelper.Delete<ItemClub>(id) },
+            { "states", id => ApiHelper.Delete<State>(id) },
+            { "uidesigns", id => ApiHelper.Delete<UIDesign>(id) },
+            { "menubuttons", id => ApiHelper.Delete<MenuButton>(id) },
+            { "uimenugroups", id => ApiHelper.Delete<UIMenuGroup>(id) },
+            { "uimenutabs", id => ApiHelper.Delete<UIMenuTab>(id) },
+            { "userinfoes", id => ApiHelper.Delete<UserInfo>(id) },
+            { "vouchers", id => ApiHelper.Delete<Voucher>(id) },
+            { "voucherseries", id => ApiHelper.Delete<VoucherSeries>(id) },
+            { "vouchermetas", id => ApiHelper.Delete<VoucherMeta>(id) },
+            { "sundries", id => ApiHelper.Delete<Sundry>(id) },
+            { "tdsheads", id => ApiHelper.Delete<TDSHead>(id) },
+            { "discounts", id => ApiHelper.Delete<Discount>(id) },
+            { "controlrooms", id => ApiHelper.Delete<ControlRoom>(id) },
+            { "productions", id => ApiHelper.Delete<Production>(id) },
+            { "kantas", id => ApiHelper.Delete<Kanta>(id) },
+        };
+
         #region event
 
         #region Delete Button click
@@ -51,45 +96,14 @@
                         // Lets Dynamitey call a static member on a type rather than an instance
                         // method; only the final fallback branch uses it.
                         Func<Type, InvokeContext> staticContext = InvokeContext.CreateStatic;
-                        // ToLower makes the match case-insensitive, e.g. "Cities" becomes "cities"
-                        // and selects Delete<City>; a null TableName throws. In the last branch
+                        // ToLowerInvariant makes the match case-insensitive under every culture, e.g.
+                        // "Items" becomes "items" and selects Delete<Item> even where the culture
+                        // lowers I to a dotless i; a null TableName throws. In the last branch
                         // the name keeps its original casing, so "Kanta2" calls
                         // ApiHelper.DeleteKanta2(Id); if no such method exists the binder throws,
                         // and that branch's result is not assigned to ItemsSource.
-                        if (TableName.ToLower() == "branches") { DataList.ItemsSource = ApiHelper.Delete<Branch>(selectedItem.Id); }
-                        else if (TableName.ToLower() == "businesses") { DataList.ItemsSource = ApiHelper.Delete<Business>(selectedItem.Id); }
-                        else if (TableName.ToLower() == "taxcategories") { DataList.ItemsSource = ApiHelper.Delete<TaxCategory>(selectedItem.Id); }
-                        else if (TableName.ToLower() == "itemgroups") { DataList.ItemsSource = ApiHelper.Delete<ItemGroup>(selectedItem.Id); }
-                        else if (TableName.ToLower() == "itemgroup2") { DataList.ItemsSource = ApiHelper.Delete<ItemGroup2>(selectedItem.Id); }
-                        else if (TableName.ToLower() == "itemgroup3") { DataList.ItemsSource = ApiHelper.Delete<ItemGroup3>(selectedItem.Id); }
-                        else if (TableName.ToLower() == "itemgroup4") { DataList.ItemsSource = ApiHelper.Delete<ItemGroup4>(selectedItem.Id); }
-                        else if (TableName.ToLower() == "items") { DataList.ItemsSource = ApiHelper.Delete<Item>(selectedItem.Id); }
-                        else if (TableName.ToLower() == "ledgergroups") { DataList.ItemsSource = ApiHelper.Delete<LedgerGroup>(selectedItem.Id); }
-                        else if (TableName.ToLower() == "ledgers") { DataList.ItemsSource = ApiHelper.Delete<Ledger>(selectedItem.Id); }
-                        else if (TableName.ToLower() == "menuhelpers") { DataList.ItemsSource = ApiHelper.Delete<MenuHelper>(selectedItem.Id); }
-                        else if (TableName.ToLower() == "roles") { DataList.ItemsSource = ApiHelper.Delete<Role>(selectedItem.Id); }
-                        else if (TableName.ToLower() == "cities") { DataList.ItemsSource = ApiHelper.Delete<City>(selectedItem.Id); }
-                        else if (TableName.ToLower() == "chargesets") { DataList.ItemsSource = ApiHelper.Delete<ChargeSet>(selectedItem.Id); }
-                        else if (TableName.ToLower() == "copyrates") { DataList.ItemsSource = ApiHelper.Delete<CopyRate>(selectedItem.Id); }
-                        else if (TableName.ToLower() == "containers") { DataList.ItemsSource = ApiHelper.Delete<Models.Container>(selectedItem.Id); }
-                        else if (TableName.ToLower() == "departments") { DataList.ItemsSource = ApiHelper.Delete<Department>(selectedItem.Id); }
-                        else if (TableName.ToLower() == "ledgerclubs") { DataList.ItemsSource = ApiHelper.Delete<LedgerClub>(selectedItem.Id); }
-                        else if (TableName.ToLower() == "itemclubs") { DataList.ItemsSource = ApiHelper.Delete<ItemClub>(selectedItem.Id); }
-                        else if (TableName.ToLower() == "states") { DataList.ItemsSource = ApiHelper.Delete<State>(selectedItem.Id); }
-                        else if (TableName.ToLower() == "uidesigns") { DataList.ItemsSource = ApiHelper.Delete<UIDesign>(selectedItem.Id); }
-                        else if (TableName.ToLower() == "menubuttons") { DataList.ItemsSource = ApiHelper.Delete<MenuButton>(selectedItem.Id); }
-                        else if (TableName.ToLower() == "uimenugroups") { DataList.ItemsSource = ApiHelper.Delete<UIMenuGroup>(selectedItem.Id); }
-                        else if (TableName.ToLower() == "uimenutabs") { DataList.ItemsSource = ApiHelper.Delete<UIMenuTab>(selectedItem.Id); }
-                        else if (TableName.ToLower() == "userinfoes") { DataList.ItemsSource = ApiHelper.Delete<UserInfo>(selectedItem.Id); }
-                        else if (TableName.ToLower() == "vouchers") { DataList.ItemsSource = ApiHelper.Delete<Voucher>(selectedItem.Id); }
-                        else if (TableName.ToLower() == "voucherseries") { DataList.ItemsSource = ApiHelper.Delete<VoucherSeries>(selectedItem.Id); }
-                        else if (TableName.ToLower() == "vouchermetas") { DataList.ItemsSource = ApiHelper.Delete<VoucherMeta>(selectedItem.Id); }
-                        else if (TableName.ToLower() == "sundries") { DataList.ItemsSource = ApiHelper.Delete<Sundry>(selectedItem.Id); }
-                        else if (TableName.ToLower() == "tdsheads") { DataList.ItemsSource = ApiHelper.Delete<TDSHead>(selectedItem.Id); }
-                        else if (TableName.ToLower() == "discounts") { DataList.ItemsSource = ApiHelper.Delete<Discount>(selectedItem.Id); }
-                        else if (TableName.ToLower() == "controlrooms") { DataList.ItemsSource = ApiHelper.Delete<ControlRoom>(selectedItem.Id); }
-                        else if (TableName.ToLower() == "productions") { DataList.ItemsSource = ApiHelper.Delete<Production>(selectedItem.Id); }
-                        else if (TableName.ToLower() == "kantas") { DataList.ItemsSource = ApiHelper.Delete<Kanta>(selectedItem.Id); }
+                        Func<dynamic, IEnumerable> deleteRow;
+                        if (RowDeleters.TryGetValue(TableName.ToLowerInvariant(), out deleteRow)) { DataList.ItemsSource = deleteRow(selectedItem.Id); }
                         else Dynamic.InvokeMember(staticContext(typeof(ApiHelper)), "Delete" + TableName, selectedItem.Id);
                         // Runs after whichever branch succeeded, so anything LoadData sets
                         // replaces the ItemsSource just assigned.
